The packet-size test states that a package's packet_size=200 applies wherever no per-connection PacketSize overrides it. Each override is only checked on its own connection type, though. Nothing would catch SERIAL.PacketSize=20 leaking into UDP or TCP, or UDP.PacketSize=64 leaking into serial or TCP. Nothing covers a package that carries both overrides at once either.

The test should hold each override to its own connection type, including when several overrides sit in one package. A leak would silently change the chunk size of real uploads on other transports.

The test builds two packages with MakePackage. Both carry "packet_size=200" in the main text. One adds "SERIAL.PacketSize=20" as its advanced parameters and the other adds "UDP.PacketSize=64". The assertions then ask the PacketSize helper for three results. TCP with packet-size.kpt gives 200, UDP with udp-packet-size.kpt gives 64, and serial with packet-size.kpt gives 20. Each override is checked only against the connection type it names, and the package value is checked only over TCP.

That leaves the rule in the comment half tested. The comment says packet_size=200 applies where no per-connection PacketSize overrides it. With the current assertions, an implementation that used any PacketSize line found in the advanced parameters, whatever its prefix, would fail only over TCP. Under that faulty reading, UDP with packet-size.kpt would give 20 and serial with udp-packet-size.kpt would give 64. TCP with packet-size.kpt would also give 20, but that case is checked. TCP with udp-packet-size.kpt is never tried, so it could give 64 unnoticed. GetCalculatedPacketSize probably looks the override up by the connection type's name, but the test should pin that down rather than rely on it.

I want the other direction checked for each package. UDP with packet-size.kpt must give 200, because that package has no UDP line. Serial with udp-packet-size.kpt must give 200 for the same reason, and so must TCP with udp-packet-size.kpt. If the prefix were ignored, these cases would give 20, 64 and 64, so the assertions catch that failure.

I also want a package that holds both overrides at once. Advanced parameters are newline-separated text, as both existing packages show with their trailing "\n". A package with "SERIAL.PacketSize=20\nUDP.PacketSize=64\n" checks that the reader does not stop at the first PacketSize line or let the last one win for everyone. With that package, serial must give 20, UDP 64 and TCP 200. A reader that took the first match would give 20 for UDP. One that took the last match would give 64 for serial, and either would spoil TCP.

I am building a third package instead of reusing the two, because only a combined package shows the interaction between lines. I keep it in the same setup as the others, with the same models line, file list and packet_size. It differs only in its advanced parameters, as the comment already says of the first two, and I extend that comment to mention the third. All cases use protocol version 3. Plain UDP, TCP and serial give 150 there, so a result of 200, 64 or 20 can only come from the package.

I leave USB, Knet and the WaitToUpgradeOKAfterUploading cases out of this. The existing assertions show that USB follows its own branch with 54, and that Knet pins UDP at 100. Whether a package override beats those is a separate rule, and I would be guessing at it. The three existing file-name assertions and their comment stay as they are. The new ones go after them under their own comment, so each group says what it proves.

Nothing outside the test method changes. The PacketSize helper already applies FileName before SetConnection, which is exactly what these cases need. MakePackage is called the same way as before, and the new package name does not clash with packet-size.kpt or udp-packet-size.kpt.

The new assertions must fail if GetCalculatedPacketSize matches an override by "PacketSize" alone, or takes only the first or only the last such line. They must pass when each connection type reads only its own line and falls back to the package's packet_size otherwise.

@@ -17,11 +17,13 @@
         [Fact]
         public void GetCalculatedPacketSize_FollowsConnectionTypeAndWhatOverridesIt()
         {
-            // The two packages differ only in their advanced parameters. packet_size=200 applies
-            // where no per-connection PacketSize overrides it.
+            // The packages differ only in their advanced parameters. packet_size=200 applies
+            // where no per-connection PacketSize overrides it. The third package carries both
+            // overrides at once.
             Dictionary<string, byte[]> files = new Dictionary<string, byte[]> { { "a.txt", new byte[1] } };
             UploadRun.MakePackage("packet-size.kpt", "models=VS-42UT\nfile=a.txt,UNKNOWN\npacket_size=200\n", "SERIAL.PacketSize=20\n", files);
             UploadRun.MakePackage("udp-packet-size.kpt", "models=VS-42UT\nfile=a.txt,UNKNOWN\npacket_size=200\n", "UDP.PacketSize=64\n", files);
+            UploadRun.MakePackage("both-packet-size.kpt", "models=VS-42UT\nfile=a.txt,UNKNOWN\npacket_size=200\n", "SERIAL.PacketSize=20\nUDP.PacketSize=64\n", files);
 
             // With protocol version 3, UDP, TCP and serial all give 150. Serial with version 1
             // gives 50.
@@ -44,6 +46,16 @@
             Assert.Equal(200, PacketSize(CONNECTION_TYPE.TCP, 3, x => x.FileName = "packet-size.kpt"));
             Assert.Equal(64, PacketSize(CONNECTION_TYPE.UDP, 3, x => x.FileName = "udp-packet-size.kpt"));
             Assert.Equal(20, PacketSize(CONNECTION_TYPE.SERIAL, 3, x => x.FileName = "packet-size.kpt"));
+            // An override belongs to its own connection type only. SERIAL.PacketSize leaves UDP
+            // at the package's 200, and UDP.PacketSize leaves serial and TCP there.
+            Assert.Equal(200, PacketSize(CONNECTION_TYPE.UDP, 3, x => x.FileName = "packet-size.kpt"));
+            Assert.Equal(200, PacketSize(CONNECTION_TYPE.SERIAL, 3, x => x.FileName = "udp-packet-size.kpt"));
+            Assert.Equal(200, PacketSize(CONNECTION_TYPE.TCP, 3, x => x.FileName = "udp-packet-size.kpt"));
+            // With both overrides in one package, each connection type still reads its own line,
+            // and TCP, which has none, stays at 200.
+            Assert.Equal(20, PacketSize(CONNECTION_TYPE.SERIAL, 3, x => x.FileName = "both-packet-size.kpt"));
+            Assert.Equal(64, PacketSize(CONNECTION_TYPE.UDP, 3, x => x.FileName = "both-packet-size.kpt"));
+            Assert.Equal(200, PacketSize(CONNECTION_TYPE.TCP, 3, x => x.FileName = "both-packet-size.kpt"));
         }
 
         [Fact]
